A window's size and position are remembered only if it is closed in the normal state. If someone moves or resizes the window, maximizes it and then closes it, the new bounds are lost, and un-maximizing next time goes back to older ones. Closing a maximized window while it is minimized also forgets that it was maximized.

Closing in any state should keep the last normal size and position from that session, and a minimized window should be remembered in the state it was minimized from. Screen-sized or minimized bounds must never be stored as normal ones, and existing saved settings must keep working.

The save runs once, from the Closing handler, and it only knows what the window looks like at that moment. It writes the maximized flag, and then, if WindowState is Normal, it writes width, height, x and y. In any other state it logs that it kept the last normal bounds, which really means whatever an earlier close left in the settings. Nothing remembers the normal bounds the window had a minute ago in the same session.

Refusing to write while maximized is right in itself, because Bounds and Position then describe the screen rather than the user's choice. The fault is that the only chance to read good values is the instant of closing. For someone who works maximized and closes that way, that chance never comes, so a move or resize made earlier in the session is never recorded.

Take stored bounds of 1000 by 700 at (100, 100). The user resizes to 1200 by 800, moves the window to (300, 200), maximizes and closes. Under the present lines only the maximized key is written, as true, and the settings still say 1000, 700, 100 and 100. Under the new lines the same close writes true, then 1200, 800, 300 and 200, so un-maximizing in the next session can go back to where the user actually was.

The maximized flag has the same flaw in smaller form. It is computed as WindowState being equal to Maximized, so a maximized window that is minimized and then closed from the taskbar stores false, and the comment there admits it. Minimized is a temporary condition, not a layout choice. I want the flag to reflect the last state that was not Minimized, so this sequence stores true. A normal window that is minimized and closed still stores false, and so does a full-screen one.

So something has to watch the window while it is in use. I give that to a small private class, NormalBoundsTracker, created in Attach right after the restore. It listens to PositionChanged and to property changes for Bounds and WindowState, and holds the last normal bounds plus the last state that was not Minimized. The save then asks the tracker instead of the window.

The simple version, copying the bounds in each event whenever WindowState is Normal, is not safe. While a window is being maximized, the position or size notification can probably arrive before the state property changes, and the order likely differs between platforms. A direct copy in that gap would record a screen-sized rectangle as the normal one, which is exactly what the existing guard exists to prevent.

Instead, every event restarts a 250 millisecond DispatcherTimer, and the values are read only when it fires, provided the window is visible and in the Normal state. When a maximize is under way, the state should have caught up by then and the read is skipped. On the way back to Normal, a late resize simply restarts the timer, so the settled size is the one kept. It also means a drag does no work beyond restarting a timer until the movement stops.

The cost is a short blind spot. If someone drags the window and maximizes it within a quarter of a second, the tracker still holds the previous settled bounds. I accept that, since slightly stale bounds from the same session beat both a screen-sized rectangle and bounds from an earlier session. The delay is a named constant, so it is easy to adjust if a slow window manager needs longer.

Closing in the Normal state must not depend on the timer at all. Current reads the window directly when WindowState is Normal, so a resize followed at once by a close stores the final size, as it does today. The tracked copy matters only when the window is in some other state at closing time.

There is a case with nothing to offer: a window that opens maximized and stays so until it closes. No normal bounds have been seen, the tracker returns null, and the save falls to the existing else branch with its log message. Only the flag is written and the stored bounds survive, which is the correct result. The visibility check adds to this by ignoring anything that fires before the window is shown or after it has gone.

The minimum of 400 by 300 stays in the save, not in the tracker. If the user shrinks a window to 350 by 250 and closes it, the size is skipped and the position is still written, as now. If the window is maximized after shrinking, the same rule applies to the tracked values, so both routes agree. Filtering inside the tracker would need a second rule for keeping the position without the size.

I also read the flag and the bounds before the first await. At present Bounds and Position are read after the maximized key has been stored, while the cancelled close leaves the window open and usable. Taking both values together means the keys describe a single moment. The key names, value types and order of writes are unchanged, so settings already on disk are read and overwritten as before.

Attach keeps its signature, so the main shell window, which relies on the default prefix, and the settings dialogs, which pass a size key of their own, gain the behaviour without any adjustment. Each call creates its own tracker, and the tracker subscribes only to the window it serves, so the two live and die together and there is nothing to unsubscribe. The class summary says that position and size are stored only when the window is in the Normal state, which stops being accurate, so it needs new wording.

Tests should pin the sequences rather than the timer. Resize, let it settle, maximize and close must store the resized bounds with the flag true. Maximize, minimize and close must store true, while minimizing from Normal must store false along with the tracked bounds. Opening maximized and closing at once must write no size or position, and closing in Normal straight after a resize must store the final size without waiting. A manual check on each desktop platform is worthwhile too, because the order of native events is the one thing here I am inferring.

@@ -1,4 +1,5 @@
 using Avalonia.Controls;
+using Avalonia.Threading;
 using GalteVex.V2.Core.Settings;
 using GalteVex.V2.UI.Controls;
 using Microsoft.Extensions.Logging;
@@ -7,8 +8,9 @@
 
 /// <summary>
 /// Window bounds/state persistence: position and size are
-/// stored ONLY when the window is in the Normal state (never while
-/// maximized/minimized), and the saved size is applied before the first
+/// read ONLY while the window is in the Normal state (never while
+/// maximized/minimized) and tracked during use, so closing in any state
+/// stores the last normal bounds. The saved size is applied before the first
 /// show (WindowStartupLocation=Manual + Position must be set on the
 /// instance BEFORE Show; assigning them late is a no-op, so the desktop
 /// startup path is responsible for the ordering).
@@ -27,6 +29,9 @@
         var log = ResolveLogger();
         Restore(window, settings, keyPrefix, log);
 
+        // Created after the restore so it starts from the restored window state.
+        var tracker = new NormalBoundsTracker(window);
+
         var saved = false;
         window.Closing += async (_, e) =>
         {
@@ -42,7 +47,7 @@
             e.Cancel = true;
             try
             {
-                await SaveAsync(window, settings, keyPrefix, log).ConfigureAwait(true);
+                await SaveAsync(tracker, settings, keyPrefix, log).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -103,18 +108,22 @@
         }
     }
 
-    private static async Task SaveAsync(Window w, IAppSettingsStore s, string p, ILogger? log)
-    {
+    private static async Task SaveAsync(NormalBoundsTracker tracker, IAppSettingsStore s, string p, ILogger? log)
+    {
+        // Both are read before the first await: the window stays usable while the sets run,
+        // and the stored keys should describe one moment.
+        var maximized = tracker.ReopensMaximized;
+        var bounds = tracker.Current();
+
         // Relative keys — IAppSettingsStore namespaces + persists each set.
-        var maximized = w.WindowState == WindowState.Maximized;
-        // The maximized flag is written in every state, so closing while minimized records false.
+        // The maximized flag is written in every state; a minimized window records the state
+        // it was minimized from.
         await s.SetAsync(p + ".maximized", maximized).ConfigureAwait(true);
 
-        // Normal state only: a maximized/minimized window must not
-        // overwrite the last normal bounds with screen-sized values.
-        if (w.WindowState == WindowState.Normal)
-        {
-            var b = w.Bounds;
+        // Null when the window was never seen in the Normal state; the
+        // stored bounds must then survive untouched.
+        if (bounds is { } b)
+        {
             if (b.Width >= 400 && b.Height >= 300)
             {
                 await s.SetAsync(p + ".width", b.Width).ConfigureAwait(true);
@@ -122,9 +131,9 @@
             }
 
             // Position is saved even when the size is below the minimum and was skipped.
-            await s.SetAsync(p + ".x", w.Position.X).ConfigureAwait(true);
-            await s.SetAsync(p + ".y", w.Position.Y).ConfigureAwait(true);
-            log?.LogInformation("WindowState save: width={W} height={H} pos=({X},{Y}) maximized={M}", b.Width, b.Height, w.Position.X, w.Position.Y, maximized);
+            await s.SetAsync(p + ".x", b.X).ConfigureAwait(true);
+            await s.SetAsync(p + ".y", b.Y).ConfigureAwait(true);
+            log?.LogInformation("WindowState save: width={W} height={H} pos=({X},{Y}) maximized={M}", b.Width, b.Height, b.X, b.Y, maximized);
         }
         else
         {
@@ -161,6 +170,86 @@
         }
     }
 
+    private readonly record struct NormalBounds(double Width, double Height, int X, int Y);
+
+    /// <summary>
+    /// Remembers the last bounds the window had in the Normal state, and the
+    /// last state it had before being minimized, for the save on close.
+    /// </summary>
+    private sealed class NormalBoundsTracker
+    {
+        // Position and size events can arrive before WindowState changes while the window is
+        // being maximized, so bounds are only read once the events have settled.
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(250);
+
+        private readonly Window _window;
+        private readonly DispatcherTimer _settleTimer;
+        private WindowState _lastOpenState;
+        private NormalBounds? _last;
+
+        public NormalBoundsTracker(Window window)
+        {
+            _window = window;
+            _lastOpenState = window.WindowState;
+            _settleTimer = new DispatcherTimer { Interval = SettleDelay };
+            _settleTimer.Tick += (_, _) => OnSettled();
+            window.PositionChanged += (_, _) => RestartTimer();
+            window.PropertyChanged += OnPropertyChanged;
+        }
+
+        public bool ReopensMaximized => _lastOpenState == WindowState.Maximized;
+
+        public NormalBounds? Current()
+        {
+            // A window that is Normal right now is read directly, without waiting for the timer.
+            if (_window.WindowState == WindowState.Normal)
+            {
+                _last = Read();
+            }
+
+            return _last;
+        }
+
+        private void OnPropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == Window.WindowStateProperty)
+            {
+                if (_window.WindowState != WindowState.Minimized)
+                {
+                    _lastOpenState = _window.WindowState;
+                }
+
+                RestartTimer();
+            }
+            else if (e.Property == Window.BoundsProperty)
+            {
+                RestartTimer();
+            }
+        }
+
+        private void RestartTimer()
+        {
+            _settleTimer.Stop();
+            _settleTimer.Start();
+        }
+
+        private void OnSettled()
+        {
+            _settleTimer.Stop();
+            if (_window.IsVisible && _window.WindowState == WindowState.Normal)
+            {
+                _last = Read();
+            }
+        }
+
+        private NormalBounds Read()
+        {
+            var size = _window.Bounds;
+            var position = _window.Position;
+            return new NormalBounds(size.Width, size.Height, position.X, position.Y);
+        }
+    }
+
     private static ILogger? ResolveLogger()
     {
         try
